The later levels are barely covered by the tests. Level 1 is checked in detail, but levels 2 to 20 only get played inside a helper that finishes them, or stop right after the trailer. Nothing checks that parking at the destination is what completes a later level, what it pays, that leaving the destination resets the parking bar, that a later level completes only once, that pause and the panel buttons work there, or that each completion opens exactly the next level. I want cases that pin these rules down, so a regression in levels 2 to 20 cannot pass unnoticed.

Level 1 is well covered. There are cases for the countdown, the fuel and pump stops, pausing, the panel buttons, pay and the single completion. All of them use `press BackScene` or `press Level1`, so they all run in Level1. The later levels run in only two places. One is the `Finish` helper, whose return line adds `stay Destination 10.1` when `level > 1`. The other is the trailer test, which stops after the destination appears and checks only that `LevelCompPanel` is still absent. So the rule that later levels end by parking at the destination is never checked directly. If the destination stopped completing level 2, `LevelsOpenUpToLevel20AndNeverClose` would fail with a wrong `opl` count, but nothing would say why.

I want new cases that make this rule explicit, and a few small additions to existing cases. The existing checks all stay; I only add assertions and tests. Each case I add follows the timings the `Finish` comment already states for later levels: the destination shows about 5 s after the trailer point, needs 10 s parked, and then the panel takes about 4 s. I keep the same margins the file uses elsewhere. A parking stay of 9.9 s falls short and 0.2 s more passes. Waits of 5.1 s and 4.1 s sit just past the "about" values.

Several cases first need level N to be open. Today the trailer test does that with a bare `Finish (1)`, and a loop would repeat it in each new test. So I add a small helper next to `Finish` that completes levels 1 to N-1 from the level list. `Open (2)` plays level 1 once, like the old `Finish (1)`. `Open (20)` plays levels 1 to 19, each with its destination stay, and returns to the list each time because `Finish` ends with `press NextBtn`. The trailer test switches to the helper and also checks that it is really in `Level2`.

The central new case parks at the destination for level 2. After `enter TrailerPoint`, `wait 5.1` and `stay Destination 9.9`, no panel shows and `TotalCoins` is still the 100 from level 1. After `stay Destination 0.2` and `wait 4.1`, the panel shows and time and sound are 0, as in the level 1 completion test. The prefs also move from (100, 1) to (200, 2). The output holds the vibrate and the GameAnalytics Complete line. It also holds the Unity Ads ad: the fail/completion turn test says the first ad is Vungle and the second Unity Ads, and level 1's completion was the first. Pressing `NextBtn` should then leave `Level3` open and `Level4` closed.

A second case guards against the destination being reachable too early. In level 2, without entering the trailer point, `wait 10` leaves `DestinationPoint` inactive and the timer still running. A 10.1 s stay at the destination followed by 4.1 s then completes nothing, so the coins stay at 100. The whole case uses about 24 s of the countdown. That is well inside the 120 s that level 1's countdown test uses, assuming later levels are probably no shorter.

The parking bar needs the same check at the destination that `LeavingAStopEmptiesTheBar` makes at the fuel stop. I place this case right after that test so the two sit together. After a 6 s stay and `leave Destination`, `ParkingBar` is at 0. A second 6 s stay plus 4.1 s completes nothing and pays nothing. With a bar that did not empty, the second stay would reach 12 s and the level would complete. That is the mistake this case catches.

`ALevelCompletesAndFailsOnlyOnce` covers level 1 through the trailer and the pump stop. The later-level equivalent is resuming after the panel and parking at the destination again. I add it as its own case next to that test. The run completes level 2, presses `ResumeBtn`, stays 10.1 s more and waits 5 s. The prefs must still be (200, 2), and that `Run`'s output must hold exactly one GameAnalytics Complete line. Resuming re-enables the timer, as the pause test shows. The extra 15 s still keep the level far from any fail.

Pause and the panel buttons also only have level 1 cases. I add a later-level pause case after `PauseStopsTheLevelAndResumeUndoesIt`. It checks the AdMob interstitial on pause, a frozen timer text over 3 s, and time, sound and panel state before and after resume. It also checks that resuming keeps the game in `Level2`. Next to `TheLevelsButtonsLeaveIt` I add a matching theory with the same three rows, entering level 2 instead of using `BackScene`. The expected scenes are the same, since the buttons should not depend on which level they sit in.

The level list gets two sharpenings. `ACompletedLevelPaysAndOpensTheNext` now also asserts that `Level3` stays closed after one completion, so opening every level at once would fail. A new case after it opens up to level 3, goes back with Escape, and comes in again through `PlayBtn` and `Truck1Btn`. The rebuilt list must still show levels 2 and 3 open and level 4 closed.

The 20-level loop now checks every step instead of only the end state. After `Finish (level)` it expects `TotalCoins` to be `100 * level` and `opl` to be `System.Math.Min (level, 19)`. I use `System.Math` because it is the standard library and the file does not use Unity's math helpers. It also expects the next level's button to be open, and the one after that closed while that one exists. For level 5, that means 500 coins, `opl` 5, `Level6` open and `Level7` closed. For level 19, it means 1900 coins, `opl` 19 and `Level20` open, with no "two ahead" check. For level 20, it means 2000 coins and `opl` still 19, which matches the existing comment. The final assertions after the loop stay unchanged.

Last, I add a theory on which level each button loads, for levels 2, 11 and 20. Each row opens the level, presses its button, and expects the scene `"Level" + level` and the truck dressed with `Truck1Mat`. The dressing test only checks that material for level 1. Each row also expects the GameAnalytics Start line in the shape the level 1 case shows. The stage number is padded to two digits with `level.ToString ("00")`, so level 2 gives `Stage_02 Current Level is  2` and level 20 gives `Stage_20 Current Level is  20`. The row for 20 plays nineteen levels first. That is slow, but it is the same work the existing 20-level test already does.

I considered adding rows to the existing theories, such as `TheLevelsButtonsLeaveIt`, instead of writing new cases. That theory hard-codes `press BackScene`, which always loads level 1. A row cannot express "open level 2 first" without changing every existing row's setup. That would turn exact level 1 checks into looser ones, so separate cases are cleaner.

None of this changes the helpers the existing tests rely on. `Finish`, `Levels` and `Earn` keep their behaviour and comments, and `Open` only calls `Finish`. Every new case begins from the fresh launch the constructor provides. The coin and `opl` values therefore start from what the level 1 tests already assume: 0, and 100 after one completion.

@@ -79,6 +79,14 @@
 		// levels show the destination after about 5 s, need 10 s parked there, then about 4 s for
 		// the panel.
 		return Run ("press Level" + level, "enter TrailerPoint", "wait 5.1", level > 1 ? "stay Destination 10.1" : "wait 0", "wait 4.1", "press NextBtn");
+	}
+
+	// From the level list, completes levels 1 to N - 1 in turn so that level N is open, and
+	// comes back to the list.
+	void Open (int level)
+	{
+		for (int i = 1; i < level; i++)
+			Finish (i);
 	}
 
 	// From the main menu, earns 100 coins a visit of level 1 and comes back to the truck selection.
@@ -222,6 +230,22 @@
 		Assert.Equal ((1f, 1f, false, true), (Time.timeScale, AudioListener.volume, Object ("PausePanel").activeSelf, Object ("RCCCanvas").GetComponent<timerscript> ().enabled));
 	}
 
+	[Fact]
+	public void PauseStopsALaterLevelToo ()
+	{
+		Levels ();
+		Open (2);
+		Run ("press Level2");
+		Assert.Contains ("AdMob: show interstitial", Run ("press PauseBtn"));
+		string timer = Object ("Timer").GetComponent<Text> ().text;
+		Run ("wait 3");
+		Assert.Equal ((0f, 0f, true, false), (Time.timeScale, AudioListener.volume, Object ("PausePanel").activeSelf, Object ("RCCCanvas").GetComponent<timerscript> ().enabled));
+		Assert.Equal (timer, Object ("Timer").GetComponent<Text> ().text);
+		Run ("press ResumeBtn");
+		Assert.Equal ((1f, 1f, false, true), (Time.timeScale, AudioListener.volume, Object ("PausePanel").activeSelf, Object ("RCCCanvas").GetComponent<timerscript> ().enabled));
+		Assert.Equal ("Level2", Scene);
+	}
+
 	[Theory]
 	[InlineData ("NextBtn", "LevelsScene")]
 	[InlineData ("ReplayBtn", "LevelsScene")]
@@ -229,6 +253,18 @@
 	public void TheLevelsButtonsLeaveIt (string button, string scene)
 	{
 		Run ("press BackScene", "press " + button);
+		Assert.Equal (scene, Scene);
+	}
+
+	[Theory]
+	[InlineData ("NextBtn", "LevelsScene")]
+	[InlineData ("ReplayBtn", "LevelsScene")]
+	[InlineData ("MainMenuBtn", "MainMenu")]
+	public void TheLevelsButtonsLeaveALaterLevelToo (string button, string scene)
+	{
+		Levels ();
+		Open (2);
+		Run ("press Level2", "press " + button);
 		Assert.Equal (scene, Scene);
 	}
 
@@ -304,14 +340,31 @@
 		Assert.Contains ("GameAnalytics: progression Complete", printed);
 		Run ("press NextBtn");
 		Assert.True (Interactable ("Level2"));
+		// One completion opens only the next level.
+		Assert.False (Interactable ("Level3"));
+	}
+
+	[Fact]
+	public void OpenedLevelsStayOpenWhenTheListIsShownAgain ()
+	{
+		Levels ();
+		Open (3);
+		// Escape returns to the main menu; coming back through the truck selection rebuilds the
+		// list, which must still show what the completions opened and nothing more.
+		Run ("key Escape", "press PlayBtn", "press Truck1Btn");
+		Assert.Equal ("LevelsScene", Scene);
+		Assert.True (Interactable ("Level2"));
+		Assert.True (Interactable ("Level3"));
+		Assert.False (Interactable ("Level4"));
 	}
 
 	[Fact]
 	public void TheTrailerSwapsTheTankAndLeadsToTheDestination ()
 	{
 		Levels ();
-		Finish (1);
+		Open (2);
 		Run ("press Level2", "enter TrailerPoint", "wait 1");
+		Assert.Equal ("Level2", Scene);
 		Assert.False (Object ("DummyTank").activeSelf);
 		Assert.True (Object ("OrgTruck").activeSelf);
 		Assert.False (Object ("RCCCanvas").GetComponent<timerscript> ().enabled);
@@ -321,6 +374,45 @@
 		Run ("wait 4.1");
 		Assert.NotNull (GameObject.Find ("DestinationPoint"));
 		Assert.Null (GameObject.Find ("LevelCompPanel"));
+	}
+
+	[Fact]
+	public void ParkingAtTheDestinationCompletesALaterLevel ()
+	{
+		Levels ();
+		Open (2);
+		// The destination shows about 5 s after the trailer point and needs 10 s parked: 9.9 s
+		// falls short and pays nothing yet.
+		Run ("press Level2", "enter TrailerPoint", "wait 5.1", "stay Destination 9.9");
+		Assert.Null (GameObject.Find ("LevelCompPanel"));
+		Assert.Equal ((100, 1), (Prefs ("TotalCoins"), Prefs ("opl")));
+		// 0.2 s more passes the parking time; the panel follows about 4 s later.
+		string printed = Run ("stay Destination 0.2", "wait 4.1");
+		Assert.True (Object ("LevelCompPanel").activeSelf);
+		Assert.Equal ((0f, 0f), (Time.timeScale, AudioListener.volume));
+		Assert.Equal ((200, 2), (Prefs ("TotalCoins"), Prefs ("opl")));
+		Assert.Contains ("Handheld: vibrate", printed);
+		Assert.Contains ("GameAnalytics: progression Complete", printed);
+		// Level 1's completion played Vungle, so this second ad is Unity Ads.
+		Assert.Equal ((0, 1), (Count (printed, "Vungle: play ad"), Count (printed, "Unity Ads")));
+		Run ("press NextBtn");
+		Assert.True (Interactable ("Level3"));
+		Assert.False (Interactable ("Level4"));
+	}
+
+	[Fact]
+	public void TheDestinationWaitsForTheTrailer ()
+	{
+		Levels ();
+		Open (2);
+		// Without the trailer point the destination stays hidden and the countdown keeps going.
+		Run ("press Level2", "wait 10");
+		Assert.Null (GameObject.Find ("DestinationPoint"));
+		Assert.True (Object ("RCCCanvas").GetComponent<timerscript> ().enabled);
+		// Parking there anyway completes nothing and pays nothing.
+		Run ("stay Destination 10.1", "wait 4.1");
+		Assert.Null (GameObject.Find ("LevelCompPanel"));
+		Assert.Equal ((100, 1), (Prefs ("TotalCoins"), Prefs ("opl")));
 	}
 
 	[Fact]
@@ -405,14 +497,38 @@
 	public void LevelsOpenUpToLevel20AndNeverClose ()
 	{
 		Levels ();
-		for (int level = 1; level <= 20; level++)
+		for (int level = 1; level <= 20; level++) {
 			Finish (level);
+			// Each completion pays 100 coins and raises opl by one up to 19, opening only the
+			// next level.
+			Assert.Equal ((100 * level, System.Math.Min (level, 19)), (Prefs ("TotalCoins"), Prefs ("opl")));
+			if (level < 20)
+				Assert.True (Interactable ("Level" + (level + 1)));
+			if (level < 19)
+				Assert.False (Interactable ("Level" + (level + 2)));
+		}
 		// 20 completions pay 2000 coins, but opl stops at 19, the value that opens Level20, and
 		// replaying level 1 leaves it there.
 		Assert.Equal ((2000, 19), (Prefs ("TotalCoins"), Prefs ("opl")));
 		Assert.True (Interactable ("Level20"));
 		Finish (1);
 		Assert.Equal (19, Prefs ("opl"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (11)]
+	[InlineData (20)]
+	public void EachLevelButtonLoadsItsOwnLevel (int level)
+	{
+		Levels ();
+		Open (level);
+		string printed = Run ("press Level" + level);
+		Assert.Equal ("Level" + level, Scene);
+		// The chosen truck dresses every level, and the start is reported with the level's own
+		// two-digit stage.
+		Assert.Equal ("Truck1Mat", Material ("Truck"));
+		Assert.Contains ("GameAnalytics: progression Start World_01 Stage_" + level.ToString ("00") + " Current Level is  " + level, printed);
 	}
 
 	[Fact]
@@ -429,6 +545,18 @@
 	}
 
 	[Fact]
+	public void ALaterLevelCompletesOnlyOnce ()
+	{
+		Levels ();
+		Open (2);
+		// The level completes at the destination; resuming and parking there again does not pay
+		// a second time.
+		string printed = Run ("press Level2", "enter TrailerPoint", "wait 5.1", "stay Destination 10.1", "wait 4.1", "press ResumeBtn", "stay Destination 10.1", "wait 5");
+		Assert.Equal ((200, 2), (Prefs ("TotalCoins"), Prefs ("opl")));
+		Assert.Equal (1, Count (printed, "GameAnalytics: progression Complete"));
+	}
+
+	[Fact]
 	public void LeavingAStopEmptiesTheBar ()
 	{
 		// Leaving empties the bar, so a second 6 s stay starts over and falls short of the 10 s
@@ -437,6 +565,20 @@
 		Assert.Equal (0, Object ("ParkingBar").GetComponent<Image> ().fillAmount);
 		Run ("stay FuelStop 6");
 		Assert.NotNull (GameObject.Find ("FuelStop"));
+	}
+
+	[Fact]
+	public void LeavingTheDestinationEmptiesTheBar ()
+	{
+		Levels ();
+		Open (2);
+		// As at the stops, leaving empties the bar, so two 6 s stays never add up to the 10 s
+		// needed and the level does not complete.
+		Run ("press Level2", "enter TrailerPoint", "wait 5.1", "stay Destination 6", "leave Destination");
+		Assert.Equal (0, Object ("ParkingBar").GetComponent<Image> ().fillAmount);
+		Run ("stay Destination 6", "wait 4.1");
+		Assert.Null (GameObject.Find ("LevelCompPanel"));
+		Assert.Equal ((100, 1), (Prefs ("TotalCoins"), Prefs ("opl")));
 	}
 
 	[Fact]
